NumberOfFaults still reads as not available when a fault table has been assigned but no count has. The same object then holds fault entries and claims their number is unknown. The count should match the table in that case, while explicitly set counts stay untouched.

The getter of NumberOfFaults hands back uiNumberOfFaults and nothing else, and that field stays Constants.Ui32NotAvailable until someone assigns it. The fault table is assigned separately, so the two can contradict each other: a caller that supplies only ArrayOfFaults gets an object that carries the entries yet reports their number as unknown. A reader that follows the comment on the field and treats that value as "no count" would probably skip faults that are there. The parser that fills this object today sets both, with the count equal to the first dimension of the table, so the gap is latent, but it also confirms that one row stands for one fault.

I want to resolve this when the count is read. Writing the count whenever the table is assigned would also work, but it could overwrite a number set earlier and would make the result depend on the order of the two assignments. Deriving the number in the getter keeps the stored value as it is and lets an explicit count win, whichever comes first. I limit this to the fault count, because its comment spells out the not-available rule, and that comment has to be corrected along with the behaviour.

Take a table created as new uint[3, 94] with no count set: the present getter gives Constants.Ui32NotAvailable, the new one gives 3. With the count set to 3 and the same table, both give 3. A table with no rows and no count gives 0, which is right, since the table is known to be empty. With neither assigned, the result is still Constants.Ui32NotAvailable.

One consequence is that explicitly assigning Constants.Ui32NotAvailable while a table is present also yields the row count, because the two situations cannot be told apart. A test should pin down the table-only case, the empty table, the untouched object, and an explicit count that differs from the number of rows.

@@ -11,8 +11,9 @@
     {
         #region variable declaration
         /// <summary>
-        /// Number of faults; stays Constants.Ui32NotAvailable until set, so a reader has to tell
-        /// that value apart from a real count.
+        /// Number of faults as it was set; stays Constants.Ui32NotAvailable until then. Read it
+        /// through NumberOfFaults, which falls back to the rows of the fault table; without a
+        /// table a reader still has to tell that value apart from a real count.
         /// </summary>
         private uint    uiNumberOfFaults;
 
@@ -169,12 +170,19 @@
         }
 
         /// <summary>
-        /// Gets and sets the number of fault's.
+        /// Gets and sets the number of fault's. As long as no number is set, the number of rows
+        /// in ArrayOfFaults is returned; without a table it is Constants.Ui32NotAvailable.
         /// </summary>
         public uint NumberOfFaults
         {
             get
             {
+                // Every row of the table is one fault, so an assigned table makes the count known.
+                if (uiNumberOfFaults == Constants.Ui32NotAvailable && uiaArrayOfFaults != null)
+                {
+                    return (uint)uiaArrayOfFaults.GetLength(0);
+                }
+
                 return uiNumberOfFaults;
             }
             set
